Validating an actor can change who it is. An actor with a name but no id gets the id "Sender", so different actors of one type become equal once validated, and a validated actor no longer equals an untouched copy. Building an actor from a user also gives different ids depending on the route taken. An actor should stay the same one before and after validation, even without a type. "Sender" should appear only when both id and name are empty, and both ways of converting a user should agree, treating empty values as missing.

Validate does more than check. It writes into the actor: an empty Id becomes "Sender", an empty Name becomes "Sender", and an empty Type becomes TypeSystem. Each field is treated on its own, without a look at whether the other one already says who the actor is. That is the root of the trouble, because Id and Name are not independent here.

They are tied together by ToString, which is Type, a colon and Id.Nvl(Name). Its comment says that Equals and GetHashCode both use this text, so the name is the identity whenever the id is empty. Once Validate puts "Sender" into Id, the name stops counting. The defaulting replaces a good identity with one that every other actor of the same type without an id shares.

Take an actor with Type "User", no Id and Name "Canteen". Its text today is "User: Canteen". After Validate, Id is "Sender" and the text is "User: Sender". A second actor with Name "Library" ends at "User: Sender" as well, so the two now compare equal although they differed a moment earlier. With the new rule Id takes the Name, the texts stay "User: Canteen" and "User: Library", and the actors stay apart.

The shared Anonymous actor shows the same thing in a worse place. It has Type and Name but no Id, and it is one static instance. If anything validates it, its Id becomes "Sender" for the rest of the process, and it no longer equals a fresh actor with the same type and name. Under the new rule its Id becomes "Anonymous", so the text "Person: Anonymous" holds. Validation still writes to the shared instance, but that no longer alters which actor it is.

The opposite gap exists for names. An actor with Id "u-17" and no Name is called "Sender" after validation, though the id is a far better label. ValueOf already lets a missing name fall back to the principal name, so borrowing from the other field is an idea this class knows. I let Name take the Id in Validate, and keep "Sender" for the case where both are empty. That case gives the same Id and Name as today.

Type needs attention too. An actor with no type and Id "u-17" reads ": u-17" before validation and "System: u-17" after it, so anything keyed on the actor would lose it. Validate has to keep filling in TypeSystem, since later code probably relies on a type being present. The text form is therefore what should move: it treats an empty Type as TypeSystem from the start. The visible effect is that an untyped actor now prints and compares as a system actor before validation, which is what it becomes anyway.

To keep the two sides from drifting apart, I want one definition of the values that validation settles on. EffectiveType and EffectiveId hold it, ToString joins them, and Validate assigns them. Both are private, so they add nothing to the public shape of the class. Name needs no such property: by the time Validate sets it, Id is already filled, so the first non-empty of Name and Id is always a real value.

Leaving Id empty in Validate would also preserve the identity, and it is a smaller step. I decide against it because callers can count on a non-empty Id after validation today, and there are activity properties addressed by actor id, so an empty one could surface elsewhere. Filling Id from Name keeps that guarantee. Activities already saved with the id "Sender" are not rewritten, and whether any query looks for that literal id still has to be checked.

The user conversions are the other way an identity gets lost. The constructor copies UserPrincipalName and Name straight across, while ValueOf falls back to the user's Id and the principal name. For a user with a null principal name, Id "42" and Name "Canteen", the constructor gives a null Id and the text "User: Canteen", and ValueOf gives "User: 42". One user should not be two actors, so the constructor takes over the fallbacks and ValueOf calls it, still returning null for a null user.

ValueOf has a smaller hole of its own: it uses the null-coalescing operator, so an empty principal name wins over a usable Id. With "" and Id "42" the actor's Id is "" today and validation then turns it into "Sender". FirstNonEmpty skips both null and empty, using the same IsNullOrEmpty(false) call that Validate already makes, so the result is "42". When every candidate is empty it returns null, which means an empty string can become null there; validation handles both alike.

Some things I deliberately leave alone. The email check and its message remain, and it is still the only check in Validate that can add an error. EmailAddress stays out of the identity, so two actors that carry nothing but different addresses still end up as "Sender". Using the address as an id would put it into a field where readers may not expect it, and that is a separate decision. The type names and the literal "Sender" keep their values.

Tests should pin the invariant first: for each combination of empty and filled Type, Id and Name, the text and hash code are the same before and after Validate, and a second Validate changes nothing. Next, two actors with different names and no id stay unequal, and one with neither field gets "Sender" in both. For users, the constructor and ValueOf should agree for null and for empty principal names, with the Id falling back to the user's own. A null user passed to ValueOf should still give null.

@@ -2,7 +2,8 @@
  * Holds an activity as an actor plus an object. The object carries fixed fields and a dictionary
  * of extension values, keyed by name without the common extension prefix. ActivityActor fills in
  * defaults during validation and defines equality by its text form, so two actors match when their
- * type and id agree, or their names when the id is empty.
+ * type and id agree, or their names when the id is empty. The text form applies the same defaults
+ * as validation does, so an actor stays equal to an untouched copy after it is validated.
  */
 using Zenlatro.Common.Entities.Rest;
 using System;
@@ -99,14 +100,15 @@
         }
 
         /// <summary>
-        /// Unlike ValueOf, this takes Id and Name straight from the user, with no fallback between
-        /// them.
+        /// Id is the principal name, or the user's own Id when that is empty. Name is the user's
+        /// name, or the principal name when that is empty. ValueOf builds on this, so both give
+        /// the same actor for the same user.
         /// </summary>
         public ActivityActor(UserId user)
         {
             Type = TypeUser;
-            Id = user.UserPrincipalName;
-            Name = user.Name;
+            Id = FirstNonEmpty(user.UserPrincipalName, user.Id);
+            Name = FirstNonEmpty(user.Name, user.UserPrincipalName);
         }
 
         public string Type { get; set; }
@@ -118,18 +120,18 @@
         public string EmailAddress { get; set; }
 
         /// <summary>
-        /// Validation changes the actor itself: an empty Id or Name becomes "Sender" and an empty
-        /// Type becomes TypeSystem, so only the email check can add an error.
+        /// Validation changes the actor itself: an empty Id takes the Name, an empty Name takes
+        /// the Id, and both become "Sender" only when neither is set. An empty Type becomes
+        /// TypeSystem, so only the email check can add an error. The text form stays the same, so
+        /// validation never turns one actor into another.
         /// </summary>
         public ValidationResponse Validate(string prefix)
         {
             var vr = new ValidationResponse();
-            if (Id.IsNullOrEmpty(false))
-                Id = "Sender";
-            if (Name.IsNullOrEmpty(false))
-                Name = "Sender";
-            if (Type.IsNullOrEmpty(false))
-                Type = TypeSystem;
+            Type = EffectiveType;
+            Id = EffectiveId;
+            // Id is never empty from here on, so Name always gets a value.
+            Name = FirstNonEmpty(Name, Id);
             vr.CheckIsTrue(EmailAddress.IsValidEmailAddress(false), prefix + nameof(EmailAddress), "invalid email address");
             return vr;
         }
@@ -141,25 +143,50 @@
         public static readonly string TypePerson = nameof(TypePerson).Substring(4);
         public static readonly string TypeUser = nameof(TypeUser).Substring(4);
 
+        /// <summary>
+        /// Stands in for Id and Name only when an actor carries neither of them.
+        /// </summary>
+        private const string DefaultSender = "Sender";
+
         public static readonly ActivityActor Zenlatro = new ActivityActor { Type = TypeSystem, Name = nameof(Zenlatro) };
         public static readonly ActivityActor Anonymous = new ActivityActor { Type = TypePerson, Name = nameof(Anonymous) };
 
         /// <summary>
-        /// Name falls back to the principal name, and Id falls back to the user's Id. A null user
-        /// gives null.
+        /// Gives the same actor as the constructor, with the same fallbacks for Id and Name, except
+        /// that a null user gives null.
         /// </summary>
-        public static ActivityActor ValueOf(UserId user) => user == null ? null : new ActivityActor
-        {
-            Type = TypeUser,
-            Name = user.Name ?? user.UserPrincipalName,
-            Id = user.UserPrincipalName ?? user.Id,
-        };
+        public static ActivityActor ValueOf(UserId user) => user == null ? null : new ActivityActor(user);
 
         /// <summary>
         /// Equals and GetHashCode both use this text, so actors compare by Type plus Id, or Name
-        /// through Nvl, and EmailAddress is ignored.
+        /// when Id is empty, and EmailAddress is ignored. Empty fields count as the values that
+        /// Validate would put there, so the text does not change when an actor is validated.
         /// </summary>
-        public override string ToString() => Type + ": " + Id.Nvl(Name);
+        public override string ToString() => EffectiveType + ": " + EffectiveId;
+
+        /// <summary>
+        /// The Type that Validate settles on.
+        /// </summary>
+        private string EffectiveType => FirstNonEmpty(Type, TypeSystem);
+
+        /// <summary>
+        /// The Id that Validate settles on. The Name comes before the default, because it is what
+        /// tells actors without an Id apart.
+        /// </summary>
+        private string EffectiveId => FirstNonEmpty(Id, Name, DefaultSender);
+
+        /// <summary>
+        /// Returns the first value that is neither null nor empty, or null when there is none.
+        /// </summary>
+        private static string FirstNonEmpty(params string[] values)
+        {
+            foreach (var value in values)
+            {
+                if (!value.IsNullOrEmpty(false))
+                    return value;
+            }
+            return null;
+        }
 
         public override bool Equals(object obj) => obj is ActivityActor aa && Equals(aa);
 
